After a restore, the Backup page says only "Restored. 12 file(s) replaced from backup." or "Restore failed: …". It doesn't say which backup was used, or whether it was an ordinary, clean or recovery-key restore. With several backups listed, someone who picks the wrong row gets no hint of it.

The success, warning and failure messages should each name the backup file and the kind of restore. If no file name was posted, the message should still read naturally. The file count, passphrase sentence, omitted-files sentence and redirect stay as they are.

All three restore handlers end the same way: they hand a RestoreResult to ReportRestoreOutcome, which writes one TempData message and redirects. The only thing that crosses that call is the outcome. The handler knows the fileName it has just passed to RestoreFrom, RestoreWithRecoveryKey or CleanRestoreFrom, and it knows which of those it called, but both facts are gone by the time the sentence is written. That is why the texts are so bare: "Restored." in the warning case, a file count in the success case, and "Restore failed:" plus the error otherwise.

This matters because the three operations are not equivalent. A clean restore replaces the data folder, while the ordinary one goes through RestoreFrom and is a different service call. Since the handler answers with a redirect, the message is probably the only place where the person can check, after the fact, what they have just done. A receipt that would be word for word the same for the right backup and for the neighbouring one is a weak receipt, and a failure that does not say what failed leaves them guessing which row to try again.

The fix belongs in ReportRestoreOutcome, with the handlers supplying what they already hold. I could put the name into each handler's own message instead, but then the choice between failure, warning and success would be repeated three times, and keeping it in one place is the point of the shared method. I could also look for the name on RestoreResult, but nothing here shows it carrying one, and the handler's fileName is certainly available. So the method takes the file name and the kind of restore, and a small helper builds the opening words once for all three messages.

For the kind I prefer a small private enum to a free string. The call sites then state a fact, and the visible wording lives in one switch. The ordinary restore keeps the plain word "Restore", the clean one becomes "Clean restore", and the third becomes "Recovery-key restore". I make both new parameters optional, so that any other call elsewhere in the class that passes only the outcome still compiles; such a call gets the plain "Restore" wording without a name.

Take an ordinary restore of backup-a.zip that replaces 12 files with no passphrase tried. Today the message is "Restored. 12 file(s) replaced from backup."; afterwards it is "Restore from backup-a.zip finished. 12 file(s) replaced." I drop the trailing "from backup" because the opening now says it better. A clean restore of backup-b.zip that fails with the error text "disk full" gives "Restore failed: disk full" today and "Clean restore from backup-b.zip failed: disk full" afterwards.

The edge case is a blank name. A form posted without the field can probably bind fileName to null at run time, whatever the declared type says, and "Restore from  failed" would look broken. The helper therefore leaves out the "from" part when the name is null or white space, so an ordinary restore that fails that way still reads "Restore failed:" followed by the error, exactly as now. A name that matches no backup is still shown as posted, which is useful: the failure then says what was asked for.

The warning branch needs the same treatment, since a restore with omitted files is the one where knowing the backup matters most. Its first word "Restored." becomes the shared opening followed by "finished.", and the sentences from BackupPassphraseUnlockSentence and OmittedFilesReceiptSentence follow in the same order. I leave BackupPassphraseUnlockSentence untouched, because the migration recovery page also appends it to its own text. The comment on ReportRestoreOutcome speaks of two ways that share it, so it has to be brought in line with three callers and differing opening words.

Tests should pin down the message for each handler: the file name and the right kind on success, on failure and with an imperfect result. One more should post no name and expect no dangling "from". The TempData keys, the order of the branches and the activity route value should be asserted as they are today. Any existing check on the literal text "Restored." would have to be updated, and I still need to look for one.

@@ -342,7 +342,8 @@
     {
         // The confirmation values are passed through unchanged. Checking them is left to
         // RestoreFrom.
-        return ReportRestoreOutcome(_backupService.RestoreFrom(fileName, confirmed, confirmation));
+        return ReportRestoreOutcome(
+            _backupService.RestoreFrom(fileName, confirmed, confirmation), fileName, RestoreWay.Overlay);
     }
 
     /// <summary>
@@ -377,7 +378,8 @@
             TempData["Backup_Error"] = "That backup does not carry a recovery key this computer can use.";
             return RedirectToPage();
         }
-        return ReportRestoreOutcome(_backupService.RestoreWithRecoveryKey(fileName, keyText, confirmation));
+        return ReportRestoreOutcome(
+            _backupService.RestoreWithRecoveryKey(fileName, keyText, confirmation), fileName, RestoreWay.RecoveryKey);
     }
 
     /// <summary>
@@ -395,7 +397,8 @@
         var listed = _backupService.List();
         var chosen = listed.FirstOrDefault(b => string.Equals(b.FileName, fileName, StringComparison.Ordinal));
         var acknowledged = chosen is null ? null : BackupService.AcknowledgementFor(chosen, listed, acknowledgedOmissions);
-        return ReportRestoreOutcome(_backupService.CleanRestoreFrom(fileName, backupPassphrase, acknowledged));
+        return ReportRestoreOutcome(
+            _backupService.CleanRestoreFrom(fileName, backupPassphrase, acknowledged), fileName, RestoreWay.Clean);
     }
 
     /// <summary>The sentence a restore receipt adds on what the passphrase typed for the backup did; empty when none was tried.</summary>
@@ -414,16 +417,42 @@
             : BackupService.LinksLeftOutSentence(note.NewestFileName, note.NewestLinks).Trim()
               + (onBackupsPage ? "" : " Backups names them.");
 
+    /// <summary>The ways this page restores a backup, so a receipt can say which one ran.</summary>
+    private enum RestoreWay
+    {
+        Overlay,
+        Clean,
+        RecoveryKey,
+    }
+
+    /// <summary>
+    /// The opening words of a restore receipt: the way it was made and the backup it was
+    /// made from. A post without a file name gets the way alone.
+    /// </summary>
+    private static string RestoreSubject(RestoreWay way, string? fileName)
+    {
+        var name = way switch
+        {
+            RestoreWay.Clean => "Clean restore",
+            RestoreWay.RecoveryKey => "Recovery-key restore",
+            _ => "Restore",
+        };
+        return string.IsNullOrWhiteSpace(fileName) ? name : $"{name} from {fileName}";
+    }
+
     /// <summary>
     /// Tells the viewer what a restore actually did with an encrypted overlay backup,
     /// one name and address per backup, still that name's whether the older helper or
     /// this version's fields read the words back out. Spent codes are reasoned here
-    /// too, whichever of those two it took. Shared by Clean Restore and a file-level
-    /// overlay restore, the two ways a backup rides this page's own Restore button,
-    /// so both give the same answer when a code goes unused or a credential does.
-    /// </summary>
-    private IActionResult ReportRestoreOutcome(RestoreResult outcome)
-    {
+    /// too, whichever of those two it took. Shared by Clean Restore, recovery-key restore
+    /// and a file-level overlay restore, so all give the same answer when a code goes
+    /// unused or a credential does; only the opening words differ, naming the way and
+    /// the backup.
+    /// </summary>
+    private IActionResult ReportRestoreOutcome(
+        RestoreResult outcome, string? fileName = null, RestoreWay way = RestoreWay.Overlay)
+    {
+        var subject = RestoreSubject(way, fileName);
         // Only the first matching branch is reported, so the order sets priority. A failure hides
         // everything else, and skipped protected files outrank a restored credential,
         // recovery-code results, set-aside unlock files and imperfect files. The plain success
@@ -431,17 +460,17 @@
         if (!outcome.Success)
         {
             TempData["Backup_Error"] =
-                $"Restore failed: {outcome.ErrorMessage}";
+                $"{subject} failed: {outcome.ErrorMessage}";
         }
         else if (outcome.Imperfect is { Count: > 0 } imperfect)
         {
             TempData["Backup_Warning"] =
-                "Restored." + BackupPassphraseUnlockSentence(outcome.UnlockedWithBackupPassphrase) + BackupService.OmittedFilesReceiptSentence(imperfect);
+                $"{subject} finished." + BackupPassphraseUnlockSentence(outcome.UnlockedWithBackupPassphrase) + BackupService.OmittedFilesReceiptSentence(imperfect);
         }
         else
         {
             TempData["Backup_Success"] =
-                $"Restored. {outcome.RestoredFiles} file(s) replaced from backup." + BackupPassphraseUnlockSentence(outcome.UnlockedWithBackupPassphrase);
+                $"{subject} finished. {outcome.RestoredFiles} file(s) replaced." + BackupPassphraseUnlockSentence(outcome.UnlockedWithBackupPassphrase);
         }
         // On success the activity route value is set to an empty string. On failure it is null,
         // which leaves it out of the redirect's route values entirely.
